When the aligned dimension command is used by selecting an object, it does not always measure what was picked. On a polyline with a slanted segment it can dimension a neighbouring segment, and the side that closes a polyline cannot be dimensioned at all. If the selected object yields nothing to measure, including an object type the command does not support, the command just ends without a word. Picking a polyline side should dimension that side, zero-length segments should never be chosen, and an unusable object should be reported and selection offered again.

The object path goes through QuickDimDetail, which takes the selected figure and the pick point, moves the prompt to level 3 and then switches on the figure type. Each of the four cases works out firstPnt and secondPnt, and each then carries its own copy of the same tail: compare the x and y spans, set Rotation, call SetXYpt, turn on the preview, wait for a point and call Draw. The geometry that differs is a few lines per case, and the rest is repetition.

The polyline case is where the answer can be wrong. It takes the point on the polyline nearest to the pick, walks the segments in vertex order and accepts the first one whose bounding box contains that point. For a horizontal or vertical segment the box collapses onto the segment, so the test is meaningful. For a slanted segment the box is a whole rectangle, and any other part of the polyline passing through that rectangle counts as a hit on the slanted one.

Take vertices (0,0), (10,10) and (10,0), with a pick at (10,5) on the vertical side. The first segment's box runs from 0 to 10 in both directions and the comparisons are inclusive, so (10,5) is inside it. The loop stops there and dimensions (0,0) to (10,10), about 14.1421, although the user pointed at a side of length 10. The second segment is never examined.

The opposite failure exists too. On a horizontal segment the smallest and largest y are equal, so a nearest point that differs in its last digits falls outside the box. If no other box happens to contain it, the loop finishes and nothing is drawn. An exact containment test on a computed point is fragile in a way that a distance comparison is not.

The loop also stops at Tempnumvertex - 1, so it covers the segments between consecutive vertices and never the one from the last vertex back to the first. For a closed rectangle with vertices (0,0), (10,0), (10,6) and (0,6) and a pick at (0,3), the three boxes lie at y = 0, x = 10 and y = 6. None contains the point, so a side that the user can see and click produces no dimension.

I want to replace containment by distance. Every segment is measured against the nearest point with a small helper, DistanceToSegment, which projects the point onto the segment, clamps the projection to the two ends and returns the remaining gap. The smallest distance wins. In the first example the projection onto the slanted segment falls at (7.5,7.5), giving a distance of about 3.5355, while the vertical segment gives 0. The definition points become (10,10) and (10,0), the length is 10 and Rotation becomes π/2.

Shrinking the box or adding a margin to it would be a smaller change, but a margin makes the slanted case worse and a smaller box makes the rounding case worse. Distance deals with both. I keep the strict comparison so that, when the point sits on a shared vertex and the distances tie, the earlier segment still wins, which is what the inclusive box test gives there today. Rounding in the computed point could still tip such a tie, and either side is then a fair reading of a click on a corner.

Repeated vertices need a rule of their own. A segment whose ends coincide has a box that is a single point, and today a pick landing exactly there gives a dimension of zero length if no earlier segment's box contains that point. With distances it would tie with its neighbour and could win by coming first. I therefore let only segments with differing end coordinates compete. A polyline made entirely of coincident vertices ends with nearIndex still at -1 and is reported as unusable.

The closing side needs more care, because an open polyline has no such side. I would rather not rely on a closed flag that this code does not use anywhere in the polyline case, and the geometry can settle it. The nearest point lies on the drawn figure, so for straight segments it can lie away from all the ordinary segments only if it is on the closing side. I accept that side only when the point is on it within a tolerance and no ordinary segment is that close. The tolerance is a millionth of the side's x and y spans added together, so it follows the scale of the drawing.

For the rectangle the ordinary distances are 3, 10 and 3, the tolerance is 0.000006 and the closing distance is 0. The index becomes 3, the second vertex wraps round to index 0, and the dimension runs from (0,6) to (0,0) with length 6. On an open polyline with collinear vertices, the line from last to first overlaps the real segments, but the real ones have distance close to 0 and keep the pick. This does rest on GetNearestPoint returning points on the closing side of a closed polyline, which is probably so and worth checking in the drawing.

Curved polyline segments remain an approximation. Distances are taken to the straight line between vertices, so a strongly bulged segment could in principle lose to a neighbour, and a curved closing side would not pass the tolerance test. The box test has no notion of curves either. The requirement that the point lie on the closing side keeps an open curved polyline from being given a false side except where the curve happens to cross that line.

The silent ending comes from the switch having no branch for other figure types, together with QuickDimension leaving its loop as soon as any figure is returned. I want QuickDimDetail to return whether it found something to measure, and to do so before it touches askLevel or the labels. QuickDimension can then write the existing INVALIDSELECTION text to the history and go round again. It must also clear extraCmd, as the LEFT branch does, or the click that picked the unusable object could still be read as LEFT after the next empty pick and keep the loop alive.

With the switch only choosing points, the prompt change and the placement tail belong once, after it. For lines, circles and arcs the point calculation stays as it stands, and the tail performs the same steps in the same order, so their dimensions do not change. The prompt moves to level 3 slightly later than now, but still before the position pick and with the same history line. The drawing view creates the command with new DimAligned(DrawArea), and that is unaffected, since the method whose return type changes is private.

A test should pin the two polylines above with their picks, expecting lengths 10 and 6, along with a corner pick that keeps the earlier segment, a repeated vertex at the picked spot, and an open polyline with collinear vertices. It should also select an unsupported figure and confirm that the message appears, that the selection prompt returns, that a line can then be dimensioned normally, and that pressing Enter after a rejected object still ends the command. One line, one circle and one arc should confirm that the shared placement still draws exactly one dimension per selection.

@@ -180,17 +180,11 @@
         /// Derives firstPnt and secondPnt from the selected figure and the pick point pt1, and sets
         /// Rotation from whichever of the x and y spans is larger. It then enables the preview and
         /// takes the dimension-line position, and Draw runs only when that pick returns a point.
-        /// Figure types other than the four handled here draw nothing.
-        /// </summary>
-        private void QuickDimDetail(VDrawI5.vdFigure fig, object pt1)
-        {
-            object pt2 = null;
-            double[] Temppt1 = null;
-            double[] Temppt2 = null;
-            askLevel = 3;
-            cmdEdit.AppendText("\n" + label.Text);
-            label.Text = Ask("");
-            cmdLine.Text = "";
+        /// Returns false, before any prompt changes, for figure types other than the four handled
+        /// here and for a polyline that has no segment with length.
+        /// </summary>
+        private bool QuickDimDetail(VDrawI5.vdFigure fig, object pt1)
+        {
             //Extra Object에 따른 DimPoint획득
             switch (fig.Type)
             {
@@ -199,24 +193,6 @@
                     VDrawI5.vdLine LineObj = (VDrawI5.vdLine)fig;
                     firstPnt = LineObj.StartPoint;
                     secondPnt = LineObj.EndPoint;
-                    Temppt1 = DrawArea.GetObjectToPt(firstPnt);
-                    Temppt2 = DrawArea.GetObjectToPt(secondPnt);
-                    if (System.Math.Abs(Temppt1[0] - Temppt2[0]) > System.Math.Abs(Temppt1[1] - Temppt2[1]))
-                    {
-                        Rotation = 0d;
-                    }
-                    else
-                    {
-                        Rotation = Math.PI / 2;
-                    }
-                    SetXYpt(Temppt1, Temppt2);
-                    isDrawing = true;
-
-                    pt2 = GetPoint();
-                    if (pt2 != null)
-                    {
-                        Draw(pt2);
-                    }
                     break;
 
                 //원(지름을 Dim하도록 한다)
@@ -229,24 +205,6 @@
                     // and a length of 10.
                     object Temppos1 = NORBEVIA.MathLib.Geo2DOperations.Rotate(CircObj.CenterPoint, pt1, Math.PI);
                     secondPnt = Temppos1;
-                    Temppt1 = DrawArea.GetObjectToPt(firstPnt);
-                    Temppt2 = DrawArea.GetObjectToPt(secondPnt);
-                    if (System.Math.Abs(Temppt1[0] - Temppt2[0]) > System.Math.Abs(Temppt1[1] - Temppt2[1]))
-                    {
-                        Rotation = 0d;
-                    }
-                    else
-                    {
-                        Rotation = Math.PI / 2;
-                    }
-                    SetXYpt(Temppt1, Temppt2);
-                    isDrawing = true;
-
-                    pt2 = GetPoint();
-                    if (pt2 != null)
-                    {
-                        Draw(pt2);
-                    }
                     break;
 
                 //호
@@ -266,102 +224,93 @@
                     firstPnt = Temppos2;
                     object Temppos3 = NORBEVIA.MathLib.Geo2DOperations.Rotate(ArcObj.CenterPoint, Pluspoint, ArcObj.EndAngle);
                     secondPnt = Temppos3;
-                    Temppt1 = DrawArea.GetObjectToPt(firstPnt);
-                    Temppt2 = DrawArea.GetObjectToPt(secondPnt);
-                    if (System.Math.Abs(Temppt1[0] - Temppt2[0]) > System.Math.Abs(Temppt1[1] - Temppt2[1]))
-                    {
-                        Rotation = 0d;
-                    }
-                    else
-                    {
-                        Rotation = Math.PI / 2;
-                    }
-                    SetXYpt(Temppt1, Temppt2);
-                    isDrawing = true;
-
-                    pt2 = GetPoint();
-                    if (pt2 != null)
-                    {
-                        Draw(pt2);
-                    }
                     break;
 
                 case "VDPOLYLINE":
                     VDrawI5.vdPolyline PolyObj = (VDrawI5.vdPolyline)fig;
                     objfig = PolyObj;
-                    // The point on the polyline nearest to the pick is tested against each
-                    // segment's bounding box in vertex order, and the first segment whose box
-                    // contains it supplies the definition points. If no box contains it, nothing
-                    // is drawn.
-                    object TempPo = PolyObj.GetNearestPoint(pt1);
+                    // The point on the polyline nearest to the pick is measured against every
+                    // segment, and the closest segment supplies the definition points.
+                    double[] Clickpt = DrawArea.GetObjectToPt(PolyObj.GetNearestPoint(pt1));
                     int Tempnumvertex = PolyObj.GetNumVerticies();
+                    int nearIndex = -1;
+                    double nearDist = double.MaxValue;
                     // A polyline with n vertices has n−1 segments, hence the bound Tempnumvertex -
                     // 1; with fewer than two vertices the loop does not run.
                     for (int i = 0; i < Tempnumvertex - 1; i++)
                     {
-                        double[] Clickpt = DrawArea.GetObjectToPt(TempPo);
                         double[] Startpt = (double[])PolyObj.GetVertexAt((short)i);
                         double[] Endpt = (double[])PolyObj.GetVertexAt((short)(i + 1));
-                        double mR, mC, mL, mFU;
-                        if (Startpt[0] < Endpt[0])
+                        // Repeated vertices give a segment with nothing to measure.
+                        if (Startpt[0] == Endpt[0] && Startpt[1] == Endpt[1])
                         {
-                            mR = Startpt[0];
-                            mC = Endpt[0];
+                            continue;
                         }
-                        else
+                        // The comparison is strict, so on equal distances at a shared vertex the
+                        // earlier segment is kept.
+                        double dist = DistanceToSegment(Clickpt, Startpt, Endpt);
+                        if (dist < nearDist)
                         {
-                            mR = Endpt[0];
-                            mC = Startpt[0];
+                            nearIndex = i;
+                            nearDist = dist;
                         }
-                        if (Startpt[1] < Endpt[1])
+                    }
+                    // The side from the last vertex back to the first exists only on a closed
+                    // polyline, so it is taken only when the point lies on it and on no other
+                    // segment.
+                    if (Tempnumvertex > 2)
+                    {
+                        double[] Lastpt = (double[])PolyObj.GetVertexAt((short)(Tempnumvertex - 1));
+                        double[] Headpt = (double[])PolyObj.GetVertexAt((short)0);
+                        double tolerance = 1e-6 * (System.Math.Abs(Lastpt[0] - Headpt[0]) + System.Math.Abs(Lastpt[1] - Headpt[1]));
+                        if (tolerance > 0d && nearDist > tolerance &&
+                            DistanceToSegment(Clickpt, Lastpt, Headpt) <= tolerance)
                         {
-                            mFU = Startpt[1];
-                            mL = Endpt[1];
+                            nearIndex = Tempnumvertex - 1;
                         }
-                        else
-                        {
-                            mFU = Endpt[1];
-                            mL = Startpt[1];
-                        }
-                        // mR and mC are the segment's smallest and largest x, and mFU and mL its
-                        // smallest and largest y. The test is inclusive, so a point at a shared
-                        // vertex matches the earlier segment.
-                        if (Clickpt[0] >= mR && Clickpt[0] <= mC &&
-                            Clickpt[1] >= mFU && Clickpt[1] <= mL)
-                        {
-                            firstPnt = PolyObj.GetVertexAt((short)i);
-                            secondPnt = PolyObj.GetVertexAt((short)(i + 1));
-                            Temppt1 = DrawArea.GetObjectToPt(firstPnt);
-                            Temppt2 = DrawArea.GetObjectToPt(secondPnt);
-                            if (System.Math.Abs(Temppt1[0] - Temppt2[0]) > System.Math.Abs(Temppt1[1] - Temppt2[1]))
-                            {
-                                Rotation = 0d;
-                            }
-                            else
-                            {
-                                Rotation = Math.PI / 2;
-                            }
-                            SetXYpt(Temppt1, Temppt2);
-                            isDrawing = true;
-
-                            pt2 = GetPoint();
-                            if (pt2 != null)
-                            {
-                                Draw(pt2);
-                            }
-                            // Leaves the vertex loop after the first matching segment, so each
-                            // selection makes one dimension.
-                            break;
-                        }
-                    }
-                    break;
-            }
+                    }
+                    if (nearIndex < 0)
+                    {
+                        return false;
+                    }
+                    firstPnt = PolyObj.GetVertexAt((short)nearIndex);
+                    secondPnt = PolyObj.GetVertexAt((short)((nearIndex + 1) % Tempnumvertex));
+                    break;
+
+                default:
+                    return false;
+            }
+
+            askLevel = 3;
+            cmdEdit.AppendText("\n" + label.Text);
+            label.Text = Ask("");
+            cmdLine.Text = "";
+            double[] Temppt1 = DrawArea.GetObjectToPt(firstPnt);
+            double[] Temppt2 = DrawArea.GetObjectToPt(secondPnt);
+            if (System.Math.Abs(Temppt1[0] - Temppt2[0]) > System.Math.Abs(Temppt1[1] - Temppt2[1]))
+            {
+                Rotation = 0d;
+            }
+            else
+            {
+                Rotation = Math.PI / 2;
+            }
+            SetXYpt(Temppt1, Temppt2);
+            isDrawing = true;
+
+            object pt2 = GetPoint();
+            if (pt2 != null)
+            {
+                Draw(pt2);
+            }
+            return true;
         }
 
         /// <summary>
         /// Repeats object selection at askLevel 4 with the select cursor and restores the point
-        /// cursor after each try. A found figure goes to QuickDimDetail. A miss ends the loop
-        /// unless the last text is LEFT, including when it is empty, ENTER or CANCEL.
+        /// cursor after each try. A found figure goes to QuickDimDetail, and one that it cannot
+        /// dimension is reported and asked for again. A miss ends the loop unless the last text is
+        /// LEFT, including when it is empty, ENTER or CANCEL.
         /// </summary>
         private void QuickDimension()
         {
@@ -378,9 +327,16 @@
                 DrawArea.SetPointCursor();
                 if (objFig != null)
                 {
-                    QuickDimDetail(objFig, pt1);
-                    TempTrue = false;
-                    break;
+                    if (QuickDimDetail(objFig, pt1))
+                    {
+                        TempTrue = false;
+                        break;
+                    }
+                    // The click that picked the unusable object may have left LEFT in extraCmd,
+                    // so it is cleared before the next try.
+                    cmdEdit.AppendText("\n" + TC._K("INVALIDSELECTION"));
+                    extraCmd = "";
+                    continue;
                 }
                 else if (extraCmd == "" || extraCmd == "ENTER")
                 {
@@ -449,6 +405,27 @@
             }
         }
         
+        /// <summary>
+        /// Shortest distance from pt to the straight segment between startpt and endpt. Example:
+        /// (10,5) is about 3.5355 away from the segment (0,0)-(10,10).
+        /// </summary>
+        private static double DistanceToSegment(double[] pt, double[] startpt, double[] endpt)
+        {
+            double dx = endpt[0] - startpt[0];
+            double dy = endpt[1] - startpt[1];
+            double lengthSq = dx * dx + dy * dy;
+            double ratio = 0d;
+            if (lengthSq > 0d)
+            {
+                // Limited to 0..1 so that points beyond an end are measured to that end.
+                ratio = ((pt[0] - startpt[0]) * dx + (pt[1] - startpt[1]) * dy) / lengthSq;
+                ratio = System.Math.Max(0d, System.Math.Min(1d, ratio));
+            }
+            double gapX = pt[0] - (startpt[0] + ratio * dx);
+            double gapY = pt[1] - (startpt[1] + ratio * dy);
+            return System.Math.Sqrt(gapX * gapX + gapY * gapY);
+        }
+
         //두 객체의 점을 왼쪽에서 오른쪽으로 정렬하는 함수
         private void SetXYpt(double[] firstpt, double[] secondpt)
         {
